The Ims settings keep the time of the last send and a periodicity, but nothing turns the two into an answer to "when is the next send due?" or "is a send due now?". Every place that schedules the Ims send has to do that arithmetic on its own, and has to decide separately what a zero or negative periodicity means and what happens when nothing has been sent yet. The settings should answer both questions themselves, with one consistent rule: the periodicity counts in minutes, zero or less turns periodic sending off, and a setting that has never sent is due at once.

Today the class is a plain bindable record. Each setter stores its value and raises NotifyPropertyChanged for its own property, and that is all. The field comments say so directly: _ultimoEnvio stays at DateTime.MinValue until something assigns it, _periodicidade starts at zero and takes any int including negatives, and the comment on UltimoEnvio says that nothing combines it with Periodicidade to work out a next send time. That last point is the gap. The two values exist only to drive a schedule, yet the schedule lives nowhere in the settings object.

The result is that every consumer has to rebuild the same rule, and the awkward cases are exactly where copies drift apart. A fresh configuration has UltimoEnvio at DateTime.MinValue and Periodicidade at 0. One caller might treat that as "send now", another as "never", and a third might add the period to MinValue and get a date in year one, which happens to work but only by accident. A negative Periodicidade is accepted by the setter, so it also needs a defined meaning rather than producing a next send time that lies before the last one.

I want the rule in one place, next to the data, as two methods: ObterProximoEnvio returns a nullable DateTime for the moment the next send becomes due, and EnvioPendente(DateTime agora) says whether a send is due at the given instant. I am choosing methods over read-only properties on purpose. ConfiguracaoGeral holds an instance of this class and is very probably persisted, and some serializers write out get-only properties. A computed ProximoEnvio property could then slip into the saved settings as an extra field, which I want to avoid. Methods leave the stored shape exactly as it is, and the existing setters, their notifications and their defaults stay untouched.

The unit needs a decision, since the int carries none. I read Periodicidade as minutes. Minutes are the finest unit that is plausible for a periodic integration send, and an int of minutes still covers thousands of years, so TimeSpan.FromMinutes never overflows. Whatever the scheduler currently assumes probably agrees with this, but that still has to be checked before the scheduler is switched over to these methods. I record the unit in the comment on _periodicidade, on the Periodicidade property and in the file header, so that the meaning is written down rather than guessed.

The edge cases follow from the field comments. When Periodicidade is zero or negative, ObterProximoEnvio returns null and EnvioPendente returns false, so periodic sending counts as switched off. This also makes the zero default safe: a configuration that nobody has filled in never fires. When Periodicidade is positive and UltimoEnvio is still DateTime.MinValue, nothing has ever been sent, so the next send is DateTime.MinValue itself, and any agora is at or after it, so the send is due. The remaining risk is overflow. If UltimoEnvio were set close to DateTime.MaxValue, adding the interval would throw ArgumentOutOfRangeException. I guard against that by comparing _ultimoEnvio with DateTime.MaxValue minus the interval and clamping the result to DateTime.MaxValue. A schedule should never throw just because of a strange stored date.

DateTime.Kind is not part of the comparison. The operators compare ticks only, so agora has to be passed in the same kind that UltimoEnvio was stored in. I do not try to normalize either value, because the header says no value is checked or normalised and the class should stay consistent with that. Taking agora as a parameter instead of reading DateTime.Now inside the method keeps the class deterministic and easy to test.

Here is a concrete case. With UltimoEnvio at 2024-03-10 08:00 and Periodicidade at 30, the present code gives nothing beyond the two raw values. Under the new code, ObterProximoEnvio returns 2024-03-10 08:30. EnvioPendente with 08:15 is false, and with 08:30 it is true, because the comparison is greater-than-or-equal and the boundary instant counts as due. With Periodicidade at 0 and any UltimoEnvio, the result is null and false. With Periodicidade at 15 and UltimoEnvio never set, the result is DateTime.MinValue and true.

No caller has to change. ConfiguracaoGeral and ConfiguracaoGeralOld only construct the class and expose it, and the public surface only grows, so every existing use compiles and behaves exactly as before. Bound views see the same notifications as before. Because the new answers are methods, there is no new property whose change would need to be announced.

Tests should pin down these things. A positive period added to a real last send. The boundary instant counting as due. Zero and negative periods giving null and false. The never-sent case being due immediately for any agora. The near-MaxValue UltimoEnvio clamping to DateTime.MaxValue rather than throwing. One more test should check that changing Periodicidade or UltimoEnvio is reflected immediately, since nothing is cached and both methods read the fields on every call.

@@ -2,7 +2,8 @@
  * Bindable settings record for the Ims integration: connection Uri, Usuario and Senha,
  * CnpjProvedor, Supplier, the last send time and a Periodicidade value. Each setter stores its
  * value and calls NotifyPropertyChanged for that property, so bound views refresh. No value is
- * checked or normalised.
+ * checked or normalised. Periodicidade counts minutes after UltimoEnvio, and
+ * ObterProximoEnvio and EnvioPendente combine the two to tell when the next send is due.
  */
 using Syvalor.Libs.Comum.Util;
 using System;
@@ -21,7 +22,8 @@
         /// </summary>
         private DateTime _ultimoEnvio;
         /// <summary>
-        /// Starts at zero, and the setter accepts any int, including negatives.
+        /// Starts at zero, and the setter accepts any int, including negatives. Read as minutes;
+        /// zero or a negative value turns periodic sending off.
         /// </summary>
         private int _periodicidade;
 
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Changing this value notifies only UltimoEnvio. Nothing here combines it with
-        /// Periodicidade to work out a next send time.
+        /// Changing this value notifies only UltimoEnvio. ObterProximoEnvio combines it with
+        /// Periodicidade to work out the next send time.
         /// </summary>
         public DateTime UltimoEnvio
         {
@@ -92,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Interval between sends, in minutes. Zero or negative means no periodic sending.
+        /// </summary>
         public int Periodicidade
         {
             get => _periodicidade;
@@ -101,5 +106,35 @@
                 this.NotifyPropertyChanged(x => x.Periodicidade);
             }
         }
+
+        /// <summary>
+        /// Moment at which the next send becomes due, or null when Periodicidade is zero or
+        /// negative. With no previous send (UltimoEnvio at DateTime.MinValue) the send is due at
+        /// once. A result past DateTime.MaxValue is clamped to DateTime.MaxValue.
+        /// </summary>
+        public DateTime? ObterProximoEnvio()
+        {
+            if (_periodicidade <= 0)
+                return null;
+
+            if (_ultimoEnvio == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            var intervalo = TimeSpan.FromMinutes(_periodicidade);
+            if (_ultimoEnvio > DateTime.MaxValue - intervalo)
+                return DateTime.MaxValue;
+
+            return _ultimoEnvio + intervalo;
+        }
+
+        /// <summary>
+        /// Tells whether a send is due at the given moment. The moment must use the same
+        /// DateTimeKind as UltimoEnvio, since only the ticks are compared.
+        /// </summary>
+        public bool EnvioPendente(DateTime agora)
+        {
+            var proximo = ObterProximoEnvio();
+            return proximo.HasValue && agora >= proximo.Value;
+        }
     }
 }
